The equip screen has no proper state for an empty equipment list. If a slot has no free items and the shop offers nothing for it, the screen tries to draw stats for a missing item and breaks. If the player sells the last free item on the Depot tab, the list empties but the panel keeps showing the sold item with live equip, upgrade and sell buttons. The screen should show an empty state when a tab has nothing: no stats, no action buttons, info button dimmed, and an optional hint. Selling the last depot item should close the Depot tab and move to the Shop.

When the tab's list is rebuilt, SwitchMode reads the list view's selection. If the index is -1, _selectedEquipment stays null and FillEquipmentInfo(null) is still called. That method assumes an item. It passes it to _equipInfoUi.Set, then FillEquipmentInfoPanel, then FillShardsInfoPanel, which reads equipment.IsNew, and then SetEquipButtonToUnequip(equipment.IsEquipped). FillEquipmentInfoPanel is skipped when _alreadySelectedItem is also null, because the reference check `!(_alreadySelectedItem == selectedItem)` is false. Either way a null is dereferenced, by the stats step when it runs and otherwise by the shards step, so an empty list throws.

InitScreen can lead straight there. With no free equipment it disables tab 0 and calls SwitchMode(Shop, true). If EquipmentAdapter.GetShopEquipment also returns nothing for the slot flags, the Shop list is empty too, the selection is -1, and the screen throws while opening. Nothing in the screen expects a slot to have nothing to offer.

The sale path has a quieter problem. MailReceived(ItemSoldMessage) in Depot mode calls UpdateEquipmentUIList(true), which clamps the old index to the new last index. Take one free item at index 0 that gets sold: the clamp gives min(0, -1) = -1, so the `SelectedItemIndex != -1` branch is skipped. _selectedEquipment still points at the sold item, the stat panel still shows it, and the set/upgrade group and sale button stay active. Depot remains the selected tab with an empty list. A later ItemUpdatedMessage would run RefreshSelectedItemInfo on the sold item. GetEquipmentById then probably returns null for an Id that no longer exists, and RefreshItemInfo(null) would fail on efi.Id.

So the missing piece is a real empty state, not scattered patches. I am making FillEquipmentInfo the single entry point. When it gets null, it clears the selection and _alreadySelectedItem, empties equipmentInfoPanel, disables the shards block, and hides every button group. It also toggles two optional scene objects: a hint shown instead of the details, and a root for the details. Both are serialized and null-checked, so prefabs that do not assign them still work and only lose the visual hint. Because _equipInfoUi.Set is never called with null, the name block is not told to render nothing. A prefab that wants the name hidden should place that block under the details root. I am choosing not to guess at how ItemNameAndLevelBlock would treat a null item.

Every caller that already passes _selectedEquipment then gets the empty state for free: SwitchMode, the sale handler and RefreshSelectedItemInfo. The other option was to guard each caller and skip the fill entirely. That would leave the panel showing whatever was drawn last, which is exactly the stale-item problem.

Hiding the buttons needs a mode for it. I am appending None to ButtonsMode. It is public, but adding a member at the end keeps every existing value and meaning. In SwitchButtonsMode, None matches none of the group conditions, so all five groups go inactive. The sale-button expression short-circuits on its first clause before reaching `_alreadySelectedItem.IsEquipped`, so the null _alreadySelectedItem is never read. The enum's summary says the sale button can appear in every mode except SingleBuy, and that now has to include None.

Resetting _alreadySelectedItem to null matters for the return trip. Suppose the list empties and later an item shows up again, even one whose reference equals the last item drawn. The reference check in FillEquipmentInfoPanel would otherwise skip the redraw and leave the cleared panel empty. With a null _alreadySelectedItem, the first real item always rebuilds the stats.

The info button is not inside any group, so hiding groups does not cover it. Today lockUnlockButtons is the only place that sets its interactable flag and its 0.3 alpha, and it only considers the lock. I am moving that into one helper that treats the button as available only when the UI is unlocked and an item is selected. Both lockUnlockButtons and the fill paths will call it. lockUnlockButtons is only ever called with a flag equal to _uiLocked: LockUi and UnlockUi set the field just before calling, and OnShowActions calls it with true only when _uiLocked is set. So reading _uiLocked inside the helper keeps the locking behaviour the same.

For the sale case I considered re-running the free-equipment query the way InitScreen does. In Depot mode, though, _equipments right after UpdateEquipmentUIList(true) is exactly that query's result. An empty list therefore means the Depot tab has nothing. The handler then disables tab 0, calls SwitchMode(Shop, true) and selects tab 1, the same order InitScreen uses. Setting _currentMode before SelectTab means that if SelectTab raises onTabChanged, OnWeaponListTabChanged sees tabIdx equal to the mode and ignores it, so no fade coroutine starts. Switching directly rather than through the fade is deliberate. The sale already changed the screen's content, and a freeze-and-fade right after a popup adds nothing. If a Depot-to-Shop fade happens to be pending, its later SwitchMode(Shop, false) is a no-op because the mode already matches. When the list still has items, the old branch stays exactly as it was.

RefreshSelectedItemInfo needs two adjustments. With nothing selected there is nothing to refresh, so it returns early. If an owned item's Id no longer resolves, it must not call RefreshItemInfo with null, and it passes that null to FillEquipmentInfo, which now shows the empty state.

The action handlers come next. OnUpgradeButtonClicked already checks for a null selection. Buy, toggle, info, sell and double-click do not, and in the empty state the double-click could still reach them. Each returns early with no selection. That keeps the list and button handlers consistent with the empty state rather than relying on the hidden groups alone.

Two worked examples. First, a Depot list of one item that is then sold. Today the index clamps to -1, and the panel and buttons keep the sold item. Afterwards Depot is disabled, the Shop list is built from index 0, and if it has items the first is drawn; otherwise the empty state shows. Second, a slot with no free items and an empty shop. Today InitScreen throws inside FillEquipmentInfo. Afterwards the Shop tab opens with no buttons, the info button dimmed to 0.3 alpha, and the hint active if one is assigned.

Tests should pin down several cases. FillEquipmentInfo(null) leaves every group and the sale button inactive and the info button non-interactable. A subsequent non-null item redraws stats even if it is the same reference as before. Selling the last Depot item disables tab 0 and leaves _currentMode as Shop without starting the switch coroutine. Selling one of several items keeps the clamped selection. Locking and unlocking while empty keeps the info button disabled after unlock. The header comment and the SwitchMode, SwitchButtonsMode and lockUnlockButtons comments get updated so they describe the empty state and the new info-button rule.

@@ -1,7 +1,8 @@
 /*
  * Drives the equip panel for one slot of the garage-selected mech. It lists either the player's
  * free equipment (Depot) or shop equipment (Shop) in equipmentsListView, and it switches the
- * action buttons and stat panel to match the selected item. On show it subscribes to tab, list,
+ * action buttons and stat panel to match the selected item, or shows an empty state with no
+ * actions when the current tab has nothing to list. On show it subscribes to tab, list,
  * slot and mail events, refreshes the 3D background, reads mode, slot and scroll position from a
  * static payload, and picks a tab. On hide it unsubscribes and writes position and mode back.
  * Scroll and focus animations lock the tagged buttons until they end, and the equipment list is
@@ -27,14 +28,16 @@
 	{
 		/// <summary>
 		/// Chooses which button groups SwitchButtonsMode shows. The sale button can appear in every
-		/// mode except SingleBuy.
+		/// mode except SingleBuy and None. None hides every group and is used while the list is
+		/// empty.
 		/// </summary>
 		public enum ButtonsMode
 		{
 			SetAndUpgrade,
 			SingleSetup,
 			SingleBuy,
-			SetAndPromote
+			SetAndPromote,
+			None
 		}
 
 		/// <summary>
@@ -70,6 +73,17 @@
 		public ShardsGarageBlockPanel ShardsGarageBlockPanel;
 		[SerializeField]
 		private string _lockableButtonTag = "LockableButton";
+		/// <summary>
+		/// Optional object shown instead of the item details when the current tab has no
+		/// equipment to list.
+		/// </summary>
+		[SerializeField]
+		private GameObject _emptyListHint;
+		/// <summary>
+		/// Optional root of the item name, stats and shards block, hidden while the list is empty.
+		/// </summary>
+		[SerializeField]
+		private GameObject _equipmentDetailsRoot;
 		private List<ShopActionButtonController> _buttonsToLock;
 		/// <summary>
 		/// This is the mech slot being edited, taken from the payload "Slot" key. If that key is
@@ -338,10 +352,14 @@
 
 		/// <summary>
 		/// In Shop a double-click opens the description popup; in Depot it equips the selected item
-		/// into the current slot.
+		/// into the current slot. Nothing happens while no item is selected.
 		/// </summary>
 		private void OnSelectedItemDoubleClick()
 		{
+			if (_selectedEquipment == null)
+			{
+				return;
+			}
 			if (_currentMode == Mode.Shop)
 			{
 				OnInfoButtonClicked();
@@ -398,7 +416,7 @@
 		/// <summary>
 		/// Entering Shop posts an OptionalResourceMailMessage for hard and soft currency. After the
 		/// rebuild, _selectedEquipment is read from _equipments at the list view's new selection
-		/// index.
+		/// index. An empty list leaves it null, and FillEquipmentInfo then shows the empty state.
 		/// </summary>
 		private void SwitchMode(Mode newMode, bool forceUpdate)
 		{
@@ -433,8 +451,9 @@
 		{
 			if (force || _currentButtonsMode != newMode)
 			{
-				// The sale button needs a mode other than SingleBuy, sales enabled in the server
-				// params, and an unequipped _alreadySelectedItem.
+				// The sale button needs a mode other than SingleBuy or None, sales enabled in the
+				// server params, and an unequipped _alreadySelectedItem. None matches no group and
+				// short-circuits before _alreadySelectedItem is read, so it may be null then.
 				setAndUpgradeButtonsGroup.SetActive(newMode == ButtonsMode.SetAndUpgrade || newMode == ButtonsMode.SetAndPromote);
 				setButtonsGroup.SetActive(newMode == ButtonsMode.SingleSetup);
 				buyButtonsGroup.SetActive(newMode == ButtonsMode.SingleBuy);
@@ -486,7 +505,8 @@
 		/// <summary>
 		/// SetToSimpleLocked takes the inverse flag here: false locks and true unlocks. The tagged
 		/// list is rebuilt by a scene search on every call, and the info button is dimmed to 0.3
-		/// alpha while locked.
+		/// alpha while locked or while nothing is selected. lockButtons always equals _uiLocked
+		/// when this runs.
 		/// </summary>
 		private void lockUnlockButtons(bool lockButtons)
 		{
@@ -503,14 +523,24 @@
 			{
 				item.SetToSimpleLocked(!lockButtons);
 			}
+			UpdateInfoButton();
+			if (saleButton != null)
+			{
+				saleButton.interactable = !lockButtons;
+			}
+		}
+
+		/// <summary>
+		/// The info button is usable only while the UI is unlocked and an item is selected;
+		/// otherwise it is disabled and dimmed to 0.3 alpha.
+		/// </summary>
+		private void UpdateInfoButton()
+		{
 			if (infoButton != null)
 			{
-				infoButton.interactable = !lockButtons;
-				infoButton.image.color = new Color(1f, 1f, 1f, (!lockButtons) ? 1f : 0.3f);
-			}
-			if (saleButton != null)
-			{
-				saleButton.interactable = !lockButtons;
+				bool available = !_uiLocked && _selectedEquipment != null;
+				infoButton.interactable = available;
+				infoButton.image.color = new Color(1f, 1f, 1f, available ? 1f : 0.3f);
 			}
 		}
 
@@ -586,7 +616,16 @@
 			if (message.type == UpgradeType.EQUIPMENT && _currentMode == Mode.Depot)
 			{
 				UpdateEquipmentUIList(true);
-				if (equipmentsListView.SelectedItemIndex != -1)
+				if (_equipments.Count == 0)
+				{
+					// The last free item is gone, so the Depot tab has nothing left to show. The
+					// mode is set before the tab is selected, so the tab change is ignored and no
+					// fade starts.
+					weaponListTabs.DisableTab((int)Mode.Depot);
+					SwitchMode(Mode.Shop, true);
+					weaponListTabs.SelectTab((int)Mode.Shop);
+				}
+				else if (equipmentsListView.SelectedItemIndex != -1)
 				{
 					_selectedEquipment = _equipments[equipmentsListView.SelectedItemIndex];
 					FillEquipmentInfo(_selectedEquipment);
@@ -614,14 +653,22 @@
 
 		/// <summary>
 		/// Owned items, those not IsNew, are re-read from Player.equipment by Id; shop items keep
-		/// their current object.
+		/// their current object. With nothing selected there is nothing to refresh, and an owned
+		/// item that no longer resolves leaves the empty state.
 		/// </summary>
 		private void RefreshSelectedItemInfo()
 		{
+			if (_selectedEquipment == null)
+			{
+				return;
+			}
 			if (!_selectedEquipment.IsNew)
 			{
 				_selectedEquipment = Player.equipment.GetEquipmentById(_selectedEquipment.Id);
-				RefreshItemInfo(_selectedEquipment);
+				if (_selectedEquipment != null)
+				{
+					RefreshItemInfo(_selectedEquipment);
+				}
 			}
 			FillEquipmentInfo(_selectedEquipment);
 		}
@@ -637,12 +684,51 @@
 		}
 
 		/// <summary>
-		/// The button mode is chosen in this order: an unowned item gets SingleBuy; an upgradable
-		/// item with NextUpgradeRank true gets SetAndPromote; an upgradable or currently upgrading
-		/// item gets SetAndUpgrade; any other gets SingleSetup.
+		/// Clears the selection and the drawn stats, hides every action group and the shards
+		/// block, and shows the optional hint. _alreadySelectedItem is reset so the next real item
+		/// always redraws the cleared panel.
+		/// </summary>
+		private void ShowEmptyState()
+		{
+			_selectedEquipment = null;
+			_alreadySelectedItem = null;
+			equipmentInfoPanel.Clear();
+			ShardsGarageBlockPanel.Disable();
+			SwitchButtonsMode(ButtonsMode.None);
+			SetEmptyStateVisible(true);
+			UpdateInfoButton();
+		}
+
+		/// <summary>
+		/// Both objects are optional; an unassigned one is left alone.
+		/// </summary>
+		private void SetEmptyStateVisible(bool empty)
+		{
+			if (_emptyListHint != null)
+			{
+				_emptyListHint.SetActive(empty);
+			}
+			if (_equipmentDetailsRoot != null)
+			{
+				_equipmentDetailsRoot.SetActive(!empty);
+			}
+		}
+
+		/// <summary>
+		/// A null item shows the empty state. Otherwise the button mode is chosen in this order:
+		/// an unowned item gets SingleBuy; an upgradable item with NextUpgradeRank true gets
+		/// SetAndPromote; an upgradable or currently upgrading item gets SetAndUpgrade; any other
+		/// gets SingleSetup.
 		/// </summary>
 		protected virtual void FillEquipmentInfo(EquipmentFullInfo equipment)
 		{
+			if (equipment == null)
+			{
+				ShowEmptyState();
+				return;
+			}
+			SetEmptyStateVisible(false);
+			UpdateInfoButton();
 			if (_equipInfoUi != null)
 			{
 				_equipInfoUi.Set(equipment);
@@ -811,6 +897,10 @@
 		/// </summary>
 		public void OnBuyButtonClicked()
 		{
+			if (_selectedEquipment == null)
+			{
+				return;
+			}
 			buyButton.SetToSimpleLocked(false);
 			MenuContext.Equipments.BuyItem(MenuContext.CoreGameUI.GarageSelectedMech.Id, _selectedEquipmentSlot, _selectedEquipment, "weapon_equip_screen", delegate
 			{
@@ -823,20 +913,29 @@
 
 		public void OnToggleEquipButtonClicked()
 		{
+			if (_selectedEquipment == null)
+			{
+				return;
+			}
 			MenuContext.Equipments.ToggleItemInSlot(MenuContext.CoreGameUI.GarageSelectedMech.Id, _selectedEquipmentSlot, _selectedEquipment);
 		}
 
 		public void OnInfoButtonClicked()
 		{
+			if (_selectedEquipment == null)
+			{
+				return;
+			}
 			UniversalPopup.CreateSimple(_selectedEquipment.Name, _selectedEquipment.Description, null);
 		}
 
 		/// <summary>
-		/// CanSell gates the sale popup; nothing happens for an item that cannot be sold.
+		/// CanSell gates the sale popup; nothing happens for an item that cannot be sold or while
+		/// nothing is selected.
 		/// </summary>
 		public void OnSellButtonClicked()
 		{
-			if (_selectedEquipment.CanSell())
+			if (_selectedEquipment != null && _selectedEquipment.CanSell())
 			{
 				SalePopup.Create(UpgradeType.EQUIPMENT, _selectedEquipment.Id);
 			}
